An option entry carries both a normal icon path and a hover icon path, but the view model has no idea whether the pointer is over the entry, so each view must work out for itself which icon to show. Changing the hover icon later also goes unnoticed by bindings.

Let the entry hold its hover state and offer the icon and title colour to show right now, with an optional hover title colour. Disabled entries, or those without a hover value, keep the normal look. Hover icon changes must notify. Existing properties keep their values.

The class stores display state for one option entry, and its own header says it has no logic beyond storing values. For most of the state that is enough, because a view binds to a property and shows it. The icon is different: there are two paths, OptionIcon and OptionHoverIcon, and only one of them belongs on screen at a time. Nothing here says which one, so that decision falls to whatever consumes the class.

The second weakness sits in the OptionHoverIcon setter. It assigns the field and raises nothing, and the comment there admits that the value is read only when a binding first evaluates. OptionIcon, right above it, does raise PropertyChanged. So the two halves of one pair behave differently: replacing the normal icon refreshes the view, while replacing the hover icon leaves a bound element on the old path.

Take an entry with OptionIcon set to "a.png" and OptionHoverIcon set to "a_h.png". Under the present lines a view can read both strings, but no property gives "a_h.png" while the pointer is over the entry and "a.png" otherwise. If OptionHoverIcon then becomes "b_h.png", the field changes and no event fires, so a binding that has already evaluated keeps "a_h.png".

What is missing is one input and a few answers. The input is a writable IsHover flag that the view sets when the pointer enters and leaves. The answers are read-only properties, CurrentIcon and CurrentTitleColor, computed from the flag and the stored values. I prefer computing them on read to storing them, since a stored copy would have to be rewritten from several setters and could drift from its sources.

An alternative is to have IsHover overwrite OptionIcon with the hover path and put it back on leaving. That looks smaller, but it destroys the meaning of OptionIcon: code that reads it during a hover would get the wrong path, and code that assigns it during a hover would have its value overwritten on leave. Keeping both stored paths untouched and deriving a third value avoids that entirely.

The title colour deserves the same treatment. TitleColor is a single string that notifies, so today a hover colour can only come from the view or from overwriting TitleColor, with the same trouble as overwriting the icon. A separate TitleHoverColor, unset at first, lets an entry opt in. With TitleColor "#000000" and TitleHoverColor "#1E90FF", CurrentTitleColor gives "#1E90FF" while hovered and "#000000" otherwise.

Both answers follow one rule, so I want it written once. A small private method takes the normal and the hover value and returns the hover value only when the entry is hovered, the button is enabled, and the hover value is neither null nor empty. In every other case it returns the normal value. Handing back an empty path or colour would blank the icon or give WPF a string it cannot turn into a brush.

The enabled check matters because IsBtnEnable already lives in this class and describes whether the button can be clicked. An entry that lights up under the pointer but cannot be clicked misleads the user. With "a.png" and "a_h.png", IsHover true and IsBtnEnable true, CurrentIcon gives "a_h.png"; setting IsBtnEnable to false turns it into "a.png" without the view touching IsHover.

Disabling does not clear IsHover. If the entry is enabled again while the flag is still true, the hover look comes back, which is right when the pointer has not moved. The flag is only as accurate as the view that sets it, though. WPF input events on disabled elements need care, so whoever wires this up should check that leaving a disabled entry still resets the flag, perhaps by listening on an enabled parent.

Derived properties only refresh if every source announces them. So the OptionIcon and OptionHoverIcon setters must each raise CurrentIcon, TitleColor and TitleHoverColor must each raise CurrentTitleColor, and IsHover and IsBtnEnable must raise both. I put that last pair into one private method so the two state setters cannot fall out of step. Each setter still assigns its field first and raises its own name before the derived ones, so a handler that reads back sees the new value.

For existing code the visible effect is limited to extra events. Every current property keeps its name, type and stored value, and IsBtnEnable still starts true. OptionHoverIcon now raises PropertyChanged for its own name, and some other setters raise an additional name. A handler that counts events regardless of name would notice, but a WPF binding reacts only to the names it uses. Following the style of these setters, I raise on every assignment without comparing against the old value.

The view side needs a little attention. CurrentIcon and CurrentTitleColor have no setter, so a binding to them has to be one-way, which is already the default for an image source or a foreground. IsHover is ordinary writable state, meant to be set from pointer enter and leave handlers. UIElement.IsMouseOver is a read-only dependency property and cannot itself be the target of a binding, so pushing it straight into the view model from XAML does not work.

The header comment has to change along with this. Its claim that the class has no logic beyond storing values becomes false, and so does its listing of OptionHoverIcon among the silent properties. ResourceName and KeyName stay in that list, since they have nothing to do with choosing an icon or a colour and I leave their setters alone. The comment inside the OptionHoverIcon setter about missing notification goes too, because it would contradict the code beneath it.

Tests can stay on the plain object without a window. They should pin down CurrentIcon for hovered and not hovered, for disabled while hovered, and for a null and an empty hover path, then the same cases for CurrentTitleColor. They should also record the names raised by PropertyChanged: assigning OptionHoverIcon yields OptionHoverIcon and CurrentIcon, while assigning IsHover yields IsHover, CurrentIcon and CurrentTitleColor. One last case assigns a new hover path while IsHover is true and expects CurrentIcon to return it at once.

@@ -1,9 +1,11 @@
 /*
  * Holds display state for a single option entry: key, icon paths and opacity, title, remark,
- * colours, margins, images and an enable flag. It has no logic beyond storing values. Most setters
- * raise PropertyChanged through base.OnPropertyChanged so bound WPF elements refresh.
- * ResourceName, OptionHoverIcon and KeyName are stored without notification, so a binding won't
- * pick up later changes to them.
+ * colours, margins, images, an enable flag and a hover flag. Most setters raise PropertyChanged
+ * through base.OnPropertyChanged so bound WPF elements refresh.
+ * CurrentIcon and CurrentTitleColor are worked out on each read from the stored values, the hover
+ * flag and the enable flag; every setter they depend on notifies for them as well.
+ * ResourceName and KeyName are stored without notification, so a binding won't pick up later
+ * changes to them.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,14 @@
         /// </summary>
         private Boolean _isBtnEnable = true;
         /// <summary>
+        /// The pointer is taken to be elsewhere until the view says otherwise.
+        /// </summary>
+        private Boolean _isHover = false;
+        /// <summary>
+        /// While unset, the title keeps its normal colour when hovered.
+        /// </summary>
+        private String _titleHoverColor;
+        /// <summary>
         /// Holds an Image control rather than an image source; as a WPF element, it can have only
         /// one visual parent at a time.
         /// </summary>
@@ -92,18 +102,31 @@
             {
                 _optionIcon = value;
                 base.OnPropertyChanged("OptionIcon");
-            }
-        }
-
+                base.OnPropertyChanged("CurrentIcon");
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的图标路径
+        /// </summary>
         public String OptionHoverIcon
         {
             get { return _optionHoverIcon; }
             set
             {
-                // Stored without notification, unlike OptionIcon, so it is read only when a
-                // binding first evaluates.
+                // Notifies so that an entry already hovered picks up the new path.
                 _optionHoverIcon = value;
-            }
+                base.OnPropertyChanged("OptionHoverIcon");
+                base.OnPropertyChanged("CurrentIcon");
+            }
+        }
+
+        /// <summary>
+        /// 当前应显示的图标路径
+        /// </summary>
+        public String CurrentIcon
+        {
+            get { return PickForHover(_optionIcon, _optionHoverIcon); }
         }
 
         public double OptionIconOpacity
@@ -191,7 +214,30 @@
             {
                 _titleColor = value;
                 base.OnPropertyChanged("TitleColor");
-            }
+                base.OnPropertyChanged("CurrentTitleColor");
+            }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的标题颜色
+        /// </summary>
+        public String TitleHoverColor
+        {
+            get { return _titleHoverColor; }
+            set
+            {
+                _titleHoverColor = value;
+                base.OnPropertyChanged("TitleHoverColor");
+                base.OnPropertyChanged("CurrentTitleColor");
+            }
+        }
+
+        /// <summary>
+        /// 当前应显示的标题颜色
+        /// </summary>
+        public String CurrentTitleColor
+        {
+            get { return PickForHover(_titleColor, _titleHoverColor); }
         }
 
         /// <summary>
@@ -269,8 +315,26 @@
             {
                 _isBtnEnable = value;
                 base.OnPropertyChanged("IsBtnEnable");
-            }
-        }
+                // A disabled entry drops its hover look, so the derived values may change too.
+                NotifyHoverLook();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标是否悬停在选项上
+        /// </summary>
+        public Boolean IsHover
+        {
+            get { return _isHover; }
+            set
+            {
+                // Set by the view when the pointer enters or leaves the entry.
+                _isHover = value;
+                base.OnPropertyChanged("IsHover");
+                NotifyHoverLook();
+            }
+        }
+
         /// <summary>
         /// 按钮图片
         /// </summary>
@@ -284,6 +348,28 @@
                 base.OnPropertyChanged("BtnImage");
             }
         }
+
+        /// <summary>
+        /// Returns the hover value only for an enabled, hovered entry that has one; otherwise the
+        /// normal value.
+        /// </summary>
+        private String PickForHover(String normalValue, String hoverValue)
+        {
+            if (_isHover && _isBtnEnable && !String.IsNullOrEmpty(hoverValue))
+            {
+                return hoverValue;
+            }
+            return normalValue;
+        }
+
+        /// <summary>
+        /// Refreshes every value that depends on the hover and enable flags.
+        /// </summary>
+        private void NotifyHoverLook()
+        {
+            base.OnPropertyChanged("CurrentIcon");
+            base.OnPropertyChanged("CurrentTitleColor");
+        }
       
     }
 }
